When a column's first row looks like a whole number, every later row of that table must convert to that integer type. A value such as "4.5", or a number too large for a long, is turned into a string. From then on the whole column is retyped as text.

Probing a fresh value gives double in both cases. So one column of decimal prices ends up as text only because its first row happened to be whole.

Numeric columns should instead grow to a wider numeric type when a later value needs it. Only truly non-numeric values should fall back to string.

The first row that introduces a column decides its type by probing. It tries long first, then double, then DateTime, then bool, and stores the result in the per-table column cache. Every later row with the same column name takes the cached branch of the probing constructor. That branch calls `node.ValueAs(this.DataType)` with the cached type. If that throws FormatException, InvalidCastException or OverflowException, the content becomes the raw string and `ChangeColumnType` re-creates the cache entry as string. So a single value that does not fit the first row's type demotes the whole column to text for every row after it.

This is too harsh for numbers. The probing code already treats "4.5" and a 20-digit number as double. It falls to double when long fails with FormatException or OverflowException. The cached branch does not repeat that reasoning, so the outcome depends on row order.

Take a table whose Price column reads "3", "4.5" and "n/a" in three rows. Today row one probes to long with content 3. Row two hits the cached long, `ValueAs(long)` fails on "4.5", the content becomes the string "4.5", and the cache entry turns into string. Row three reads "n/a" as a string. With the change, row two sees the failure and tries double next. "4.5" converts, so the content is 4.5 as a double, the column's DataType is double, and the cache entry is widened to double. Row three fails on double, which has no wider numeric type, and falls back to string exactly as today.

A second example is an Id column with "7" and then "18446744073709551616". Today the second value overflows long and becomes text. With the change it becomes the double 1.8446744073709552E19, which is what probing would have given it on its own.

I want a small, explicit widening order instead of re-running the full probe in the cached branch. Full re-probing would let a long column that meets "true" switch to bool, or meet a date and switch to DateTime. That is a change of kind, not a widening, and it would hide real data problems. So the order covers numeric types only. The small integral types a pre-parse hook might supply (sbyte, byte, short, ushort, int, uint) widen to long first and then to double. Long, ulong, float and decimal widen to double. Double, string, DateTime and bool widen to nothing. Decimal can reach the cache through the schema path, and it gains double as the way out for exponent notation or values beyond decimal's range.

The three separate catch clauses collapse into one filtered catch. It uses the same `when (x is FormatException || ...)` form the probing section already uses, and catches the same three exception types as before, so nothing that was caught before escapes now. Inside it, a new private helper walks the candidates for the current DataType. It tries `node.ValueAs(candidate)` for each, skips candidates that throw one of those three exceptions, and on the first success asks the cache to widen the entry. Only when the helper reports failure does the old string fallback run, with the same two statements as today. That fallback also keeps today's quirk: the column's DataType stays the cached type while its content is a string. Changing that is a separate matter, and some callers may well depend on the reported type.

The cache needs a new operation beside `ChangeColumnType`. That method cannot do the job as it stands, because it replaces whatever is cached unconditionally. Rows of a table can be built while other rows are mid-flight, and the cache already serialises its writes through the shared `_lock`. Suppose one row has just retyped a column to string and another row then widens it back to double. That would undo a real demotion.

So the new method takes the type the caller started from and the target type. Under the lock it returns false when the table or column is unknown, or when the cached type is no longer the starting type. It returns true without touching anything when the entry already has the target type, for example because a parallel row widened it first. Otherwise it removes the entry and re-creates it through the fixed-value `XmlTableColumn` constructor, the same way `ChangeColumnType` does, since `AddColumn` ignores names already present.

Unlike `ChangeColumnType`, the new method converts the kept content to the new type. It uses `Convert.ChangeType` with the invariant culture, so the cache never holds a boxed long under a double type. The content is probably only a sample, since padding reads only the name and DataType, but a consistent entry costs little. If the conversion throws, for instance because a hook stored something that is not IConvertible, the sample becomes DBNull rather than a value of the wrong type. This needs `System.Globalization` for `CultureInfo`, so that import joins the others.

When the cache refuses, the helper returns false and the constructor takes the string path. That path calls `ChangeColumnType` with string, which is what would have happened today. So a race can at worst produce today's behaviour, never a column whose content and cache disagree on a numeric type. A missing cache entry also leads to the string path, where `ChangeColumnType` returns early, again as today.

An edge case remains. Rows delivered before the widening keep their long values, and the table builds its structure from the first record via `InitColumns(true)`. The declared field is therefore probably still registered from that first row. After widening, later rows hand out doubles under a name first seen as long. Today they hand out strings under that same name, so numeric content is the smaller surprise and keeps sums and formatting meaningful. The padding in `InitColumns` takes the DataType from the cache, so placeholders for rows missing the column pick up the widened type with DBNull content. That is what I want.

Empty values are not affected. The check that turns an empty value in a non-string column into null sits inside the try, before any conversion, so an empty cell never reaches the widening. String-typed cache entries take the first branch and never convert at all.

Several comments have to change with the behaviour. The file header says later rows fall back to string when conversion fails; it should mention widening first. The comment in the cached branch needs the "4.5" example next to the existing "n/a" one. The summary of the probing constructor gains a sentence on widening. The summary of the column cache claims each name maps to the first column seen, which already was not strictly true after `ChangeColumnType`; it should say that retyping replaces entries.

A test should pin down both examples. Three rows "3", "4.5", "n/a" in one table should give long 3, then double 4.5 with a double cache entry, then a string with a string cache entry. "7" followed by a 20-digit value should give a double for the second row. A long column meeting "true" must still become string, not bool. A column whose cache entry was switched to string between a row's read and its widen must end as string. Finally, an int type supplied by a pre-parse hook meeting "3000000000" should widen to long, not double.

@@ -4,7 +4,8 @@
  * names or maps attributes, leaf elements and text directly. Each XmlTableColumn infers a CLR type
  * for its value from a pre-parse hook, the schema type or by probing, and records it in a
  * per-table XmlColumnCache owned by the provider. Later rows of the same table reuse the cached
- * type, fall back to string and retype the cache entry when conversion fails, and are padded with
+ * type, widen a numeric cache entry such as long to double when a value only fits the wider
+ * type, fall back to string and retype the cache entry when no conversion works, and are padded with
  * DBNull columns they lack. Child tables get a navigation id chained from the parent table's id
  * and the record number, and XmlExpressionCache compiles each XPath string once against a
  * namespace resolver.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -406,6 +408,18 @@
     /// </summary>
     private Object _content;
 
+    /// <summary>
+    /// Wider types tried, in order, for small integral column types whose cached type a value does
+    /// not fit.
+    /// </summary>
+    private static readonly Type[] IntegralWideningCandidates = { typeof(long), typeof(double) };
+
+    /// <summary>
+    /// Wider types tried for long, ulong, float and decimal columns; double is the widest numeric
+    /// type and has no candidates of its own.
+    /// </summary>
+    private static readonly Type[] FloatingWideningCandidates = { typeof(double) };
+
     #region Constructors
     #region Public Constructors
     /// <summary>
@@ -487,7 +501,8 @@
 
     /// <summary>
     /// Decides type and content in this order: a cached column of the same name, then the pre-parse
-    /// hook, then the schema type, then probing.
+    /// hook, then the schema type, then probing. A cached numeric type that the value does not fit
+    /// is widened before the column falls back to string.
     /// </summary>
     public XmlTableColumn(XmlDataProvider provider, string tableName, string columnName, XPathNavigator node)
     {
@@ -526,23 +541,18 @@
               this._content = node.ValueAs(this.DataType);
             }
           }
-          catch (FormatException)
-          {
-            // On a failed conversion the content becomes the raw string and the cached column is
-            // re-created as string, so later rows of this table read it as string. For example, a
-            // cached long column meeting "n/a" switches here.
-            this._content = node.ValueAs(typeof(string));
-            provider.ColumnCache.ChangeColumnType(tableName, this.ColumnName, typeof(string));
-          }
-          catch (InvalidCastException)
-          {
-            this._content = node.ValueAs(typeof(string));
-            provider.ColumnCache.ChangeColumnType(tableName, this.ColumnName, typeof(string));
-          }
-          catch (OverflowException)
-          {
-            this._content = node.ValueAs(typeof(string));
-            provider.ColumnCache.ChangeColumnType(tableName, this.ColumnName, typeof(string));
+          catch (Exception conversionException) when (conversionException is FormatException || conversionException is InvalidCastException || conversionException is OverflowException)
+          {
+            // A numeric column first tries its wider numeric types, so a cached long column meeting
+            // "4.5" or a 20-digit number becomes double, just as probing types such values. Only
+            // when no wider type fits does the content become the raw string and the cached column
+            // is re-created as string, so later rows of this table read it as string. For example,
+            // a cached long column meeting "n/a" switches here.
+            if (!TryWidenCachedType(provider, tableName, node))
+            {
+              this._content = node.ValueAs(typeof(string));
+              provider.ColumnCache.ChangeColumnType(tableName, this.ColumnName, typeof(string));
+            }
           }
         }
       }
@@ -675,6 +685,61 @@
     #endregion Public Constructors
     #endregion Constructors
 
+    #region Private Methods
+    /// <summary>
+    /// Tries the wider types of the current DataType in order and keeps the first one the node's
+    /// value converts to. On success the content and DataType are set and the cached column is
+    /// widened; false means the caller has to fall back to string.
+    /// </summary>
+    private bool TryWidenCachedType(XmlDataProvider provider, string tableName, XPathNavigator node)
+    {
+      foreach (Type candidate in GetWideningCandidates(this.DataType))
+      {
+        object converted;
+        try
+        {
+          converted = node.ValueAs(candidate);
+        }
+        catch (Exception conversionException) when (conversionException is FormatException || conversionException is InvalidCastException || conversionException is OverflowException)
+        {
+          continue;
+        }
+
+        // Another row may have retyped the column in the meantime, e.g. to string; the cache only
+        // widens from the type this column started with and otherwise refuses.
+        if (!provider.ColumnCache.WidenColumnType(tableName, this.ColumnName, this.DataType, candidate))
+        {
+          return false;
+        }
+
+        this._content = converted;
+        this.DataType = candidate;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Only numeric types widen, and only to other numeric types: a long column never turns into a
+    /// DateTime or bool column. Types without wider candidates return an empty array.
+    /// </summary>
+    private static Type[] GetWideningCandidates(Type dataType)
+    {
+      if (dataType == typeof(sbyte) || dataType == typeof(byte) || dataType == typeof(short) || dataType == typeof(ushort) || dataType == typeof(int) || dataType == typeof(uint))
+      {
+        return IntegralWideningCandidates;
+      }
+
+      if (dataType == typeof(long) || dataType == typeof(ulong) || dataType == typeof(float) || dataType == typeof(decimal))
+      {
+        return FloatingWideningCandidates;
+      }
+
+      return Type.EmptyTypes;
+    }
+    #endregion Private Methods
+
     #region Interface Implementations
 
     #region ITableColumn
@@ -827,8 +892,9 @@
   }
 
   /// <summary>
-  /// Per-table map from column name to the first column seen with that name. XmlTableColumn
-  /// constructors read types from it and write to it, and it feeds the provider's name table.
+  /// Per-table map from column name to the first column seen with that name, until a retyping
+  /// to string or a numeric widening replaces the entry. XmlTableColumn constructors read types
+  /// from it and write to it, and it feeds the provider's name table.
   /// </summary>
   internal class XmlColumnCache
   {
@@ -877,6 +943,43 @@
 
         values.Remove(columnName);
         new XmlTableColumn(this._provider, tableName, columnName, newType, column.Content);
+      }
+    }
+
+    /// <summary>
+    /// Replaces a cached column of type fromType with one of the wider toType and converts the
+    /// kept content to it. Returns true when the entry has toType afterwards, including when another
+    /// row widened it first. Returns false, changing nothing, when the column is unknown or its
+    /// cached type is no longer fromType, e.g. because another row already retyped it to string.
+    /// </summary>
+    public bool WidenColumnType(string tableName, string columnName, Type fromType, Type toType)
+    {
+      lock (_lock)
+      {
+        if (!_columnCacheDictionary.TryGetValue(tableName, out var values)) return false;
+        if (!values.TryGetValue(columnName, out var column)) return false;
+        if (column.DataType == toType) return true;
+        if (column.DataType != fromType) return false;
+
+        object content = column.Content;
+        if (content != null && content != DBNull.Value)
+        {
+          try
+          {
+            content = Convert.ChangeType(content, toType, CultureInfo.InvariantCulture);
+          }
+          catch (Exception conversionException) when (conversionException is FormatException || conversionException is InvalidCastException || conversionException is OverflowException)
+          {
+            // The cached content only serves as a sample; one that does not convert is dropped
+            // rather than kept under the wrong type.
+            content = DBNull.Value;
+          }
+        }
+
+        // As in ChangeColumnType, the old entry goes first because AddColumn ignores known names.
+        values.Remove(columnName);
+        new XmlTableColumn(this._provider, tableName, columnName, toType, content);
+        return true;
       }
     }
 
